Once the two torn memos have been joined, the stage handles the joined memo badly. Using it in another combine replays the slide close-up. Tapping the light box lays it on the light even when the player is not using it. Both should require actually using the joined memo.

The joined memo appears to keep the "st44_memo_1" identity. The combine path hides "st44_memo_2", shows the "st44_memo_1" close-up and sets `isCombinated`. Two things go wrong after that point.

First, neither `CombinateMemo1To2` nor `ComninateMemo2To1` checks whether the memos are already combined. The dialogue side only guards on `IsGetTwiceMemo`, and the get bits are never cleared. So if the player selects the joined memo and triggers a combine again, `UseItemCheck("st44_memo_1")` passes and the whole slide runs again: `UpSetSlideMemoMotion` hides every up screen, reopens the close-up and schedules `PlaySlideMotion` after 0.8 seconds, which turns the UI filter off. The flag is simply set a second time.

Second, the `isCombinated` branch in `SetMemoAction` calls `ShowMemo1_2` and disables the "st44_memo_1" view without calling `UseItemCheck`. The two single-memo branches next to it do check. As a result, any tap on the light after combining places the joined memo, whatever is selected.

I want one rule for both places: after combining, the joined memo is handled only when it is really in use, and it is never combined twice. For the combine methods, an early return on `isCombinated` sits before the existing item check. I put it in both methods rather than in `CombinateMemo`, because the dialogue component calls each method directly. I could have guarded inside `UpSetSlideMemoMotion`, but then the methods would still run their own `UseItemViewDisable` calls and set the flag. The doc comment on `CombinateMemo1To2` needs to mention the new early return. In `SetMemoAction`, the combined branch keeps its priority, but its body is wrapped in `UseItemCheck("st44_memo_1")`. When that check fails, the branch does nothing. It does not fall through to the single-memo branches, so a single memo is never laid on the light after joining.

Here are two examples. Combined memos, "st44_memo_1" selected, combine triggered: today the slide replays; after the change nothing happens. Combined memos, nothing selected, light tapped: today Memo1_2 appears and the memo_1 view is disabled; after the change nothing happens, while tapping with the joined memo in use still places it. A test should cover both cases and should also confirm that the first combination still plays the slide exactly once.

@@ -110,10 +110,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless ItemManager.UseItemCheck passes for "st44_memo_1"; otherwise it starts
-	/// the slide and marks the memos combined.
+	/// Does nothing once the memos are combined, or unless ItemManager.UseItemCheck passes for
+	/// "st44_memo_1"; otherwise it starts the slide and marks the memos combined.
 	/// </summary>
 	public void CombinateMemo1To2(){
+		if (flag.HasFlag(StageFlag.isCombinated)) {
+			return;
+		}
 		if (!ItemManager.UseItemCheck ("st44_memo_1")) {
 			return;
 		}
@@ -123,6 +126,9 @@
 	}
 
 	public void ComninateMemo2To1(){
+		if (flag.HasFlag(StageFlag.isCombinated)) {
+			return;
+		}
 		if (!ItemManager.UseItemCheck ("st44_memo_2")) {
 			return;
 		}
@@ -190,8 +196,10 @@
 		}
 		bool isCombinated = flag.HasFlag(StageFlag.isCombinated);
 		if(isCombinated){
-			ShowMemo1_2();
-			ItemManager.UseItemViewDisable ("st44_memo_1");
+			if (ItemManager.UseItemCheck ("st44_memo_1")) {
+				ShowMemo1_2();
+				ItemManager.UseItemViewDisable ("st44_memo_1");
+			}
 		} else if (ItemManager.UseItemCheck ("st44_memo_1")) {
 			upBaseLight.ShowMemo1 ();
 			ItemManager.UseItemViewDisable ("st44_memo_1");
